Names may contain a '#' that is not followed by two hex digits, as in "Spot#1", because older files use '#' as an ordinary character. Today both name decoders treat every '#' as the start of an escape, count anything that is not a hex digit as zero and lose the original text, so "Spot#1" ends in a control character. Callers should be able to ask either decoder to keep such a '#' and the characters after it as written, while proper escapes are still decoded. Callers that do not ask must get exactly what they get now.

In the present DecodeName loop any character other than '#' is copied as a byte, and any '#' goes on to the escape arithmetic. That arithmetic never rejects anything. A '#' at the end of the range gives byte 0, a '#' with one character after it gives that digit times 16, and a character that is not a hex digit counts as 0. The text that follows the '#' is consumed along the way, so nobody further on can tell that the name was never escaped at all.

That is a poor fit for names in which '#' is just a character, which is how the earliest PDF versions treat it. The cause is that the test looks only at the '#' itself and never at what follows. What is needed is one question asked at each '#': do two hex digits follow it inside the range? If they do not, and the caller wants it, the '#' goes through the same branch as an ordinary character.

I make this a choice instead of changing the rule, because the present lenient result is deliberate enough to be written down in the comments, and something may depend on it. A trailing optional parameter that defaults to false keeps every current call compiling with its current meaning. I know of a caller that passes DecodeNameToken its five arguments, and of one that passes DecodeName a single string; both stay as they are. Separate methods would mean a second copy of two fiddly loops, which I do not want to keep in step.

The question itself goes into one private helper, DecodesAsEscape, which answers yes at once when the option is off. That makes it easy to see that the default path is untouched. The helper needs to know whether a character is a hex digit, and HexDigitValue alone cannot say, since it gives 0 both for '0' and for anything foreign. A small IsHexDigit settles that by accepting '0' or any nonzero value.

Take "Spot#1". Under the present lines the buffer gets the four letters and then the byte 0x10, because '1' is shifted up and nothing follows. With the option on, the helper finds fewer than two characters after the '#', so '#' and '1' are both copied and the name stays "Spot#1". "A#20B" holds a complete escape and becomes "A B" either way. A mixed case such as "#4#41" is worth having too: today it gives "@41", since the second '#' is swallowed as a zero digit, while with the option it gives "#4A".

DecodeNameToken needs more care, because it sizes its own buffer. The estimate starts three characters after the first '#' and skips two more after each later one, which is right only when every '#' makes one character out of three. A kept '#' produces one character from one, so with the option on the old estimate would come out too small and the copy could run off the array. The sizing loop therefore has to ask the same question as the decoding loop. For "a#b#41c" it now counts five slots, matching "a#bAc".

The end of a token matters as well. In "a#/b" the present sizing jumps over the slash without looking at it. With the option on, the '#' is kept, the loop then meets '/' as an ordinary character and, as a delimiter should not be regular, stops there with i at 2. I exempt the kept '#' from the IsRegularCharacter check, so that the outcome does not depend on how that check classes it.

Tests should pin these inputs with the option off and on, in both decoders, and should start DecodeNameToken with a null buffer so that the sizing is exercised. One limit remains: "C#Ada" still decodes, because 'A' and 'd' are hex digits and nothing in the name tells the two readings apart. Likewise "A#23g" and "A#g" both come out as "A#g" when the option is on, so a caller that needs to distinguish them has to keep the raw text.

@@ -152,17 +152,35 @@
 	}
 
 	/// <summary>
+	/// Returns true if the character is a hex digit; HexDigitValue gives 0 for '0' and for non-digits
+	/// </summary>
+	private static bool IsHexDigit(char c)
+	{
+		return c == '0' || HexDigitValue(c) != 0;
+	}
+
+	/// <summary>
+	/// Returns true if the '#' at index i is to be decoded as an escape. That is always so, unless
+	/// bad escapes are kept and the '#' is not followed by two hex digits before the limit.
+	/// </summary>
+	private static bool DecodesAsEscape(string s, int i, int limit, bool keepBadEscapes)
+	{
+		return !keepBadEscapes || (i + 2 < limit && IsHexDigit(s[i + 1]) && IsHexDigit(s[i + 2]));
+	}
+
+	/// <summary>
 	/// Convert escaped hexadecimal representations in a string.
 	/// </summary>
-	protected static string DecodeName(string s)
-	{
-		return DecodeName(s, 0, s.Length);
+	protected static string DecodeName(string s, bool keepBadEscapes = false)
+	{
+		return DecodeName(s, 0, s.Length, keepBadEscapes);
 	}
 
     /// <summary>
-    /// Convert escaped hexadecimal representations in a string.
+    /// Convert escaped hexadecimal representations in a string. With keepBadEscapes, a '#' that is
+    /// not followed by two hex digits is kept as an ordinary character.
     /// </summary>
-    protected static string DecodeName(string s, int start, int length)
+    protected static string DecodeName(string s, int start, int length, bool keepBadEscapes = false)
     {
         // Find out if there are any escapes
         char c;
@@ -193,20 +211,22 @@
             {
                 c = s[i];
                 ++i;
-                if (c != '#')
+                // i is already past the character, so the '#' itself is at i - 1.
+                if (c != '#' || !DecodesAsEscape(s, i - 1, c3, keepBadEscapes))
                 {
                     n3t[num] = (byte)c;
                     ++num;
                     continue;
                 }
                 int n8s = 0;
-                // A '#' at the very end of the range yields byte 0, and a '#' followed by only one
-                // character yields that digit times 16, so a trailing "#4" gives 0x40.
+                // Without keepBadEscapes, a '#' at the very end of the range yields byte 0, and a
+                // '#' followed by only one character yields that digit times 16, so a trailing
+                // "#4" gives 0x40.
                 if (i < c3)
                 {
                     c = s[i];
                     // Digits, A-F and a-f are hex digits; any other character counts as 0, so
-                    // "#4g" decodes to 0x40.
+                    // "#4g" decodes to 0x40 unless keepBadEscapes has kept it as text above.
                     n8s = HexDigitValue(c) << 4;
                     ++i;
                     if (i < c3)
@@ -231,9 +251,10 @@
     }
 
     /// <summary>
-    /// Decodes a name token of regular characters and hexadecimal escapes.
+    /// Decodes a name token of regular characters and hexadecimal escapes. With keepBadEscapes, a
+    /// '#' that is not followed by two hex digits is kept as an ordinary character.
     /// </summary>
-    public static string DecodeNameToken(string s, int i, int length, ref char[] getThisBabyIn, out int end)
+    public static string DecodeNameToken(string s, int i, int length, ref char[] getThisBabyIn, out int end, bool keepBadEscapes = false)
 	{
 		char c;
 		// Unlike DecodeName, the scan stops at the first character that is neither '#' nor
@@ -261,11 +282,14 @@
 				// skip an escape's three characters. Example: "ab#41cd" from 0 gives 2 + 1 = 3,
 				// then 'c' and 'd' make 5, matching the output "abAcd".
 				length = i - start + 1;
-				// Estimate the total length
-				for (int k = i + 3; k < c3; ++k)
+				// Estimate the total length; a '#' kept as text takes one slot and skips only itself
+				for (int k = DecodesAsEscape(s, i, c3, keepBadEscapes) ? i + 3 : i + 1; k < c3; ++k)
 				{
 					c = s[k];
-					if (c == '#') k += 2;
+					if (c == '#')
+					{
+						if (DecodesAsEscape(s, k, c3, keepBadEscapes)) k += 2;
+					}
 					else if (!IsRegularCharacter(c)) break;
 					++length;
 				}
@@ -282,11 +306,11 @@
 			while (i < c3)
 			{
 				c = s[i];
-				if (c != '#')
+				if (c != '#' || !DecodesAsEscape(s, i, c3, keepBadEscapes))
 				{
 					// A non-regular character ends the token here as well, leaving i on it for
-					// end.
-					if (!IsRegularCharacter(c)) break;
+					// end. A '#' kept as text never ends it.
+					if (c != '#' && !IsRegularCharacter(c)) break;
 					getThisBabyIn[num] = c;
 					++num;
 					++i;
